When a label is too long for its space, FitText cuts it wherever the last character happens to fit. Multi-word names can therefore end in a stray fragment of a word, or in a space followed by the dots. Callers should be able to ask for the cut to fall between words, while a single long word must still be shortened to fit. Existing callers must get the same text as today.

FitText applies the full string, forces a mesh update, and then, for as long as isTextTruncated holds, drops one more character from the end and appends two dots. The counter j only knows how many characters are gone, so the loop has no notion of where words begin or end. Suppose a label has room for 12 characters and receives "Master Woodcutter", which has 17. The present loop takes seven steps and stops at "Master Woo..". If the room is 9 characters, it stops at "Master ..", with a space hanging before the dots. Neither is wrong as truncation, but the fragment carries no meaning and the stray space looks like a mistake.

I want this as an optional parameter, wholeWords, which defaults to false. TextUI calls FitText with two arguments, and that call must keep producing the text it produces now. Cutting at words also has a real cost, because it gives up space that could hold a few more letters, so narrow labels may well prefer the character cut. That makes it a choice for the caller and not a new default.

The loop itself can stay almost as it is if it tracks the remaining length instead of the removed count. Starting at str.Length and running while length is above zero visits the same strings as j does today. The only thing that varies is how the next length is chosen, so I put that in a small private helper, ShorterLength. Without wholeWords it returns length - 1. With it, the helper walks back to the last whitespace and then past any adjacent whitespace, so the kept text never ends in a space at a word cut. With 12 characters of room, "Master Woodcutter" then goes straight to "Master..", and the 9-character label gives the same result.

The awkward case is the first word. If no word boundary with text before it remains, cutting only at words would leave nothing but the dots, which is worse than a fragment. The helper therefore falls back to length - 1 there, so "Woodcutter" still becomes "Woodcutte.." and then "Woodcutt..", exactly as in the default mode. Leading whitespace ends in the same fallback, because the walk reaches index zero. Every path returns a value below the length passed in, and the loop only calls the helper with a length of at least one, so it always terminates and Substring never gets a negative length. An empty string is still applied once and never enters the loop.

A test should pin the default sequence for a multi-word string against today's results, and then check wholeWords with a two-word name, with several spaces between words, with a trailing space, and with a single word too long for the label. I am leaving rich text tags alone: both modes count raw characters, so a string with markup could be cut inside a tag either way. The summary comment needs a sentence on the new mode, since it currently describes only the character-by-character cut.

@@ -462,21 +462,49 @@
     /// isTextTruncated. For example, Woodcutter becomes Woodcutte.. and then Woodcutt.. and so on.
     /// If nothing fits, the result is just the two dots, and an empty string is applied once with
     /// no loop.
-    /// </summary>
-    public static void FitText(TextUI textUI, string str)
+    /// With wholeWords set, each step drops the last word instead, so Master Woodcutter becomes
+    /// Master.. at once; only the first word is still shortened by single characters.
+    /// </summary>
+    public static void FitText(TextUI textUI, string str, bool wholeWords = false)
     {
         textUI.textUI.overflowMode = TMPro.TextOverflowModes.Truncate;
         textUI.Apply(str);
 
         textUI.textUI.ForceMeshUpdate(true);
 
-        int j = 0;
-        while (textUI.textUI.isTextTruncated && j < str.Length)
-        {
-            j++;
-            textUI.Apply($"{str.Substring(0, str.Length - j)}..");
+        int length = str.Length;
+        while (textUI.textUI.isTextTruncated && length > 0)
+        {
+            length = ShorterLength(str, length, wholeWords);
+            textUI.Apply($"{str.Substring(0, length)}..");
             textUI.textUI.ForceMeshUpdate(true);
         }
+    }
+
+    /// <summary>
+    /// Returns how many leading characters to keep in the next attempt, always fewer than length,
+    /// which must be at least 1.
+    /// </summary>
+    static int ShorterLength(string str, int length, bool wholeWords)
+    {
+        if (wholeWords)
+        {
+            int end = length - 1;
+            while (end > 0 && !char.IsWhiteSpace(str[end]))
+            {
+                end--;
+            }
+            // Also skips the whitespace before the cut, so that the dots follow a word directly.
+            while (end > 0 && char.IsWhiteSpace(str[end - 1]))
+            {
+                end--;
+            }
+            if (end > 0)
+            {
+                return end;
+            }
+        }
+        return length - 1;
     }
 
     /// <summary>
